The write endpoints for permissions-review policies and reviewers each put together their progress-notifier state by hand, inside very long calls. They also ignore the security context that came back with the resolved user and build a second one for the notifier. Enabling and disabling policies is the same code twice, differing only in a flag and a job type. Please rework this write path so the shared parts are stated once and each request builds a single security context, used for both the user lookup and the notifier. Routes, signatures, action data, job types and responses must stay as they are.

Seven write actions in this controller follow one pattern: resolve the caller, fill an action DTO or take the posted one, build a ProgressNotifierInitialState, and hand both to ExecuteActionWithResult with a method of the policy service. The pattern is sound, but every action spells it out in full. What really differs, namely the DTO, the job type and the service method, is buried in one or two very long lines. Comparing two actions means scanning those lines for the few words that are not the same.

The notifier state is the most repeated piece. In all seven places it is the user's tenant id, a job type, the Url from the posted body and a security context, in that order. Only the job type and the source of the Url vary. Nothing ties the seven constructions together, so if one drifts, that endpoint reports its progress differently and nobody sees it by reading another endpoint.

The security context is the odd part. getCurrentUserInfo returns a tuple of the user and the IPointSecurityContext through which that user was found. Each write action takes Item1 and drops the rest, then calls CreateSecurityContext(User) again for the notifier. The comment in the create action says so plainly, and so does the comment on the factory field. Both contexts come from the same request principal, so the second tells the notifier nothing that the first would not.

I therefore want the write actions to take both halves of the tuple. Deconstructing into currentUser and securityContext makes the second value as visible as the first. I also name the tuple elements in the signature of getCurrentUserInfo. The element types and their order do not move, so an action that only needs the user can go on reading the first element.

For the notifier state I add a private createProgressState that takes the user, the context, the job type and the URL. It does nothing beyond calling the constructor with the arguments in today's order. I type the URL as string. That is an inference from how the posted Url is handed on, and the compiler settles it at once if it is wrong.

Enable and disable deserve more than that. They use the same DTO type, the same service method SetPermissionsReviewPoliciesState and the same fields, and differ only in IsEnabled and the job type. I move that body into a private changePoliciesState with a single bool parameter and let it choose the job type from the flag. Passing the job type separately would allow a call that disables policies while announcing that it enables them. With one parameter that mismatch cannot be written.

I considered going further, with one runner for all seven actions that takes the service method as an argument. The service methods take different action DTOs, so the runner would need to be generic, with a delegate type that matches whatever ExecuteActionWithResult expects, or it would need a lambda in every action. The first ties this controller to the helper's exact signature, and the second swaps one kind of noise for another. Passing the method group straight to the helper already reads well once the line is broken up, so I leave that part in each action.

A runner would also shift the order of evaluation. The posted Url would become an argument read before the user is resolved, whereas now the user is resolved first and the body is touched afterwards. With createProgressState called inside the ExecuteActionWithResult argument list, that order holds: user first, then the DTO, then the Url. A request that fails because the user is missing still fails at that point and with the same exception.

The update action has an ordering detail of its own. It writes the route id over data.DatabaseId before anything is executed. I keep that assignment ahead of building the action DTO. The DTO holds a reference to data, so the order between those two would not change the outcome, but a reader should not have to work that out. A body carrying 5 that is sent to policy/9 still reaches the service as 9.

Take an enable request from user 7 in tenant 12 with policy ids 3 and 4. Under the present lines the factory is asked for a context once to find user 7, and again for the notifier. The DTO carries TenantId 12, EditedById 7, the two ids and IsEnabled true, and the job type is EnablePermissionsReviewPolicy. Under the new lines the DTO and the job type are identical, but the factory is asked once and the notifier receives the context that found user 7.

The same body sent to the disable route gives IsEnabled false and DisablePermissionsReviewPolicy, both before and after. In the new form those two values come from one flag in one place. Each public action still awaits the SynchronizationContextRemover first, then awaits the shared method, then returns Ok. An exception from the service therefore still propagates instead of turning into a 200.

One assumption needs checking: that a context which has already served GetUser can be handed on to the notifier. It probably can, since it is built from the principal and returned to the caller rather than disposed. Whoever reviews this should still confirm that the implementation holds no one-shot state. If it did, the fix would belong in that class, because getCurrentUserInfo already offers the context for further use.

Several comments have to follow the code. The factory field says it is used twice per write request, which stops being true. The create action says the second tuple item is discarded, which also stops being true. The remarks on enable and disable about what they share move to the shared method, where they explain the choice of job type. The notes about the delete DTO, the route id and the reviewer DTO being passed through still hold, so I keep them.

The existing tests call EnablePermissionsReviewPolicies and DisablePermissionsReviewPolicies with the policies and an authentication context, and both signatures stay as they are. A useful addition would pin three things: enable yields a true flag with the enable job type, disable yields a false flag with the disable job type, and the factory's CreateSecurityContext runs exactly once per write request. The last check would fail today, so it documents the one difference that a caller of these services could notice. A similar check on create, update, delete and the two reviewer actions would cover the actions that do not go through changePoliciesState.

@@ -46,8 +46,8 @@
     public class PermissionsReviewController : ApiController
     {
         /// <summary>
-        /// Used twice per write request: once inside getCurrentUserInfo, and again to build the
-        /// security context handed to the progress notifier.
+        /// Used once per request, inside getCurrentUserInfo. Write actions hand the context it
+        /// creates there on to the progress notifier instead of asking for another one.
         /// </summary>
         private readonly IPointSecurityContextFactory _pointSecurityContextFactory;
         private readonly IPermissionsReviewPolicyService _permissionsReviewPolicyService;
@@ -83,14 +83,22 @@
         {
             await new SynchronizationContextRemover();
 
-            // Only the user is kept; the security context returned as Item2 is discarded, and a
-            // new one is created below for the notifier.
-            UserDto currentUser = getCurrentUserInfo(authenticationContext).Item1;
+            // The context that resolved the user is also the one given to the notifier below.
+            var (currentUser, securityContext) = getCurrentUserInfo(authenticationContext);
+
+            var action = new CreateEditPolicyActionDto
+            {
+                TenantId = currentUser.TenantId,
+                CreatedOrEditedById = currentUser.Id,
+                Data = data
+            };
 
             // Because the call is awaited, Ok is returned only after the returned task completes,
             // and any exception it throws propagates instead of producing a 200 response.
-            await _userActionHelper.ExecuteActionWithResult(new CreateEditPolicyActionDto { TenantId = currentUser.TenantId, CreatedOrEditedById = currentUser.Id, Data = data },
-                new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, ProgressJobTypeEnum.CreatePermissionsReviewPolicy, data.Url, _pointSecurityContextFactory.CreateSecurityContext(User)), _permissionsReviewPolicyService.CreateNewPermissionsReviewPolicy);
+            await _userActionHelper.ExecuteActionWithResult(
+                action,
+                createProgressState(currentUser, securityContext, ProgressJobTypeEnum.CreatePermissionsReviewPolicy, data.Url),
+                _permissionsReviewPolicyService.CreateNewPermissionsReviewPolicy);
 
             return Ok();
         }
@@ -102,15 +110,24 @@
         {
             await new SynchronizationContextRemover();
 
-            UserDto currentUser = getCurrentUserInfo(authenticationContext).Item1;
+            var (currentUser, securityContext) = getCurrentUserInfo(authenticationContext);
 
             // The route id overrides any DatabaseId sent in the body, so a body id of 5 posted to
             // policy/9 makes the DTO carry 9.
             data.DatabaseId = policyId;
 
+            var action = new CreateEditPolicyActionDto
+            {
+                TenantId = currentUser.TenantId,
+                CreatedOrEditedById = currentUser.Id,
+                Data = data
+            };
+
             // Same flow as create, but with the edit job type and the update service method.
-            await _userActionHelper.ExecuteActionWithResult(new CreateEditPolicyActionDto { TenantId = currentUser.TenantId, CreatedOrEditedById = currentUser.Id, Data = data },
-                new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, ProgressJobTypeEnum.EditPermissionsReviewPolicy, data.Url, _pointSecurityContextFactory.CreateSecurityContext(User)), _permissionsReviewPolicyService.UpdatePermissionsReviewPolicy);
+            await _userActionHelper.ExecuteActionWithResult(
+                action,
+                createProgressState(currentUser, securityContext, ProgressJobTypeEnum.EditPermissionsReviewPolicy, data.Url),
+                _permissionsReviewPolicyService.UpdatePermissionsReviewPolicy);
 
             return Ok();
         }
@@ -122,12 +139,20 @@
         {
             await new SynchronizationContextRemover();
 
-            UserDto currentUser = getCurrentUserInfo(authenticationContext).Item1;
+            var (currentUser, securityContext) = getCurrentUserInfo(authenticationContext);
 
             // Unlike the create, edit and state-change DTOs, the delete DTO carries only the
             // tenant and the posted policy ids, not the acting user's id.
-            await _userActionHelper.ExecuteActionWithResult(new DeletePolicyActionDto { TenantId = currentUser.TenantId, DeletedPolicyIds = policiesDTO.DatabaseIds },
-                new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, ProgressJobTypeEnum.DeletePermissionsReviewPolicy, policiesDTO.Url, _pointSecurityContextFactory.CreateSecurityContext(User)), _permissionsReviewPolicyService.DeletePermissionsReviewPolicies);
+            var action = new DeletePolicyActionDto
+            {
+                TenantId = currentUser.TenantId,
+                DeletedPolicyIds = policiesDTO.DatabaseIds
+            };
+
+            await _userActionHelper.ExecuteActionWithResult(
+                action,
+                createProgressState(currentUser, securityContext, ProgressJobTypeEnum.DeletePermissionsReviewPolicy, policiesDTO.Url),
+                _permissionsReviewPolicyService.DeletePermissionsReviewPolicies);
 
             return Ok();
         }
@@ -139,11 +164,7 @@
         {
             await new SynchronizationContextRemover();
 
-            UserDto currentUser = getCurrentUserInfo(authenticationContext).Item1;
-
-            // Enable and disable share SetPermissionsReviewPoliciesState; only IsEnabled (true
-            // here) and the progress job type differ.
-            await _userActionHelper.ExecuteActionWithResult(new ChangePoliciesStateDTO { TenantId = currentUser.TenantId, EditedById = currentUser.Id, PolicyIds = policiesDTO.DatabaseIds, IsEnabled = true }, new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, ProgressJobTypeEnum.EnablePermissionsReviewPolicy, policiesDTO.Url, _pointSecurityContextFactory.CreateSecurityContext(User)), _permissionsReviewPolicyService.SetPermissionsReviewPoliciesState);
+            await changePoliciesState(policiesDTO, authenticationContext, isEnabled: true);
 
             return Ok();
         }
@@ -155,11 +176,7 @@
         {
             await new SynchronizationContextRemover();
 
-            UserDto currentUser = getCurrentUserInfo(authenticationContext).Item1;
-
-            // IsEnabled = false and the job type are the only differences from
-            // EnablePermissionsReviewPolicies.
-            await _userActionHelper.ExecuteActionWithResult(new ChangePoliciesStateDTO { TenantId = currentUser.TenantId, EditedById = currentUser.Id, PolicyIds = policiesDTO.DatabaseIds, IsEnabled = false }, new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, ProgressJobTypeEnum.DisablePermissionsReviewPolicy, policiesDTO.Url, _pointSecurityContextFactory.CreateSecurityContext(User)), _permissionsReviewPolicyService.SetPermissionsReviewPoliciesState);
+            await changePoliciesState(policiesDTO, authenticationContext, isEnabled: false);
 
             return Ok();
         }
@@ -171,11 +188,14 @@
         {
             await new SynchronizationContextRemover();
 
-            UserDto currentUser = getCurrentUserInfo(authenticationContext).Item1;
+            var (currentUser, securityContext) = getCurrentUserInfo(authenticationContext);
 
             // The posted DTO is passed through unchanged; the current user's tenant is used only
             // for the notifier and is not written into the DTO.
-            await _userActionHelper.ExecuteActionWithResult(usersAsReviewers, new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, ProgressJobTypeEnum.DisableUserAsReviewerOnSite, usersAsReviewers.Url, _pointSecurityContextFactory.CreateSecurityContext(User)), _permissionsReviewPolicyService.DisableUsersAsReviewersOnSite);
+            await _userActionHelper.ExecuteActionWithResult(
+                usersAsReviewers,
+                createProgressState(currentUser, securityContext, ProgressJobTypeEnum.DisableUserAsReviewerOnSite, usersAsReviewers.Url),
+                _permissionsReviewPolicyService.DisableUsersAsReviewersOnSite);
 
             return Ok();
         }
@@ -187,11 +207,14 @@
         {
             await new SynchronizationContextRemover();
 
-            UserDto currentUser = getCurrentUserInfo(authenticationContext).Item1;
+            var (currentUser, securityContext) = getCurrentUserInfo(authenticationContext);
 
             // Mirror of DisableUserAsReviewerOnSite, routed to EnableUsersAsReviewersOnSite with
             // its own job type.
-            await _userActionHelper.ExecuteActionWithResult(usersAsReviewers, new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, ProgressJobTypeEnum.EnableUserAsReviewerOnSite, usersAsReviewers.Url, _pointSecurityContextFactory.CreateSecurityContext(User)), _permissionsReviewPolicyService.EnableUsersAsReviewersOnSite);
+            await _userActionHelper.ExecuteActionWithResult(
+                usersAsReviewers,
+                createProgressState(currentUser, securityContext, ProgressJobTypeEnum.EnableUserAsReviewerOnSite, usersAsReviewers.Url),
+                _permissionsReviewPolicyService.EnableUsersAsReviewersOnSite);
 
             return Ok();
         }
@@ -247,8 +270,10 @@
         /// the cached tenant info. The user is then looked up in that tenant through a fresh
         /// security context built from the request principal. A plain Exception, not an HTTP error
         /// result, is thrown when no user is found, so callers never receive a null user.
-        /// </summary>
-        private (UserDto, IPointSecurityContext) getCurrentUserInfo(IPointAuthenticationContext authenticationContext)
+        /// The context is returned next to the user so that write actions can pass it to the
+        /// progress notifier; actions that only need the user may ignore it.
+        /// </summary>
+        private (UserDto User, IPointSecurityContext SecurityContext) getCurrentUserInfo(IPointAuthenticationContext authenticationContext)
         {
             Guid tenantGuid = authenticationContext.TenantGuid;
             var tenantId = _tenantService.GetTenantCachedInfo(tenantGuid).DatabaseId;
@@ -263,6 +288,44 @@
             }
 
             return (currentUser, pointSecurityContext);
+        }
+
+        /// <summary>
+        /// Builds the state the progress notifier starts from. Every write action goes through
+        /// here, so they all report under the caller's tenant and with the security context that
+        /// resolved the caller; only the job type and the URL differ between them.
+        /// </summary>
+        private Base.Notifier.ProgressNotifierInitialState createProgressState(UserDto currentUser,
+            IPointSecurityContext securityContext, ProgressJobTypeEnum jobType, string url)
+        {
+            return new Base.Notifier.ProgressNotifierInitialState(currentUser.TenantId, jobType, url, securityContext);
+        }
+
+        /// <summary>
+        /// Shared body of the enable and disable actions. The progress job type is derived from
+        /// isEnabled, so the reported job always matches the state being written.
+        /// </summary>
+        private async Task changePoliciesState(MultiplePermissionReviewPoliciesDTO policiesDTO,
+            IPointAuthenticationContext authenticationContext, bool isEnabled)
+        {
+            var (currentUser, securityContext) = getCurrentUserInfo(authenticationContext);
+
+            var action = new ChangePoliciesStateDTO
+            {
+                TenantId = currentUser.TenantId,
+                EditedById = currentUser.Id,
+                PolicyIds = policiesDTO.DatabaseIds,
+                IsEnabled = isEnabled
+            };
+
+            ProgressJobTypeEnum jobType = isEnabled
+                ? ProgressJobTypeEnum.EnablePermissionsReviewPolicy
+                : ProgressJobTypeEnum.DisablePermissionsReviewPolicy;
+
+            await _userActionHelper.ExecuteActionWithResult(
+                action,
+                createProgressState(currentUser, securityContext, jobType, policiesDTO.Url),
+                _permissionsReviewPolicyService.SetPermissionsReviewPoliciesState);
         }
 
 
